Only some settings are checked after a relaunch. The Arabic title and toggle, and the main menu's tutorial button, have relaunch tests. Music, sound effects and the tutorial toggle on the settings screen have none, and neither does switching back to English. The Arabic relaunch test never checks what a live switch is known to do: the language value, the Arabic reference font and the mirrored back button. The leaderboard font check only covers a language set directly, not one read at start-up. Each of these choices should be shown to survive a relaunch, so that a saved preference that is quietly lost gets caught.

The file already drives the settings screen as a player would. In `SettingsTogglesAreSavedAndArabicMirrorsTheLayout`, one tap each on MusicToggle, SFXToggle and TutorialToggle turns the setting off in `Data`, and the sound-effect volume drops to 0. That test checks everything inside one `Game` only. The relaunch tests are narrower. `AfterARestartInArabicTheSettingsScreenIsInArabic` checks the shaped Arabic title, "ArabicToggle=on" and an empty `Engine.errors`, and nothing else. The tutorial test relaunches only after the main menu's ToggleTutorial button. Nothing relaunches after the settings toggles themselves, so a toggle that changes the live state but never reaches the prefs would pass every test here.

The same gap shows in the other direction. A player who picks Arabic and then English, then restarts, should get English back. No test covers that sequence. A save that writes only when Arabic is chosen, or that never clears it, would go unnoticed.

The Arabic relaunch test is weaker than its live counterpart. After a live switch the earlier test asserts `Data.getLanguage()` is 1, that `referenceFont_KirvyBold.replacement` is the Arabic font, and that the settings back button sits at x 420 with a horizontal flip. After a relaunch, only the text and `Engine.errors` are checked. Start-up could set the label text from the saved language and still skip the font swap or the mirroring, and the test would pass. I sharpen it with the same three checks, reading the back button through `Game.Find("Btn_BackFromSettings")` after the second `Game` exists. The first `Game`'s transform belongs to the old scene, so it must not be reused.

For English I add a sibling test. It taps ArabicToggle and then EnglishToggle in the first `Game`, relaunches with `keepPrefs`, and opens settings. It then expects `getLanguage()` to be 0, "Title=Settings", no "ArabicToggle=on", the back button at -420 with `Flip.Nothing`, and an empty `Engine.errors`. For the font I use `Assert.NotSame` against the Arabic font rather than naming an English font. The file only ever refers to the Arabic one, and the point is that the Arabic swap is not left behind.

Concretely, with Arabic saved the settings screen after the relaunch should report language 1, back x 420 and flip Horizontally. With Arabic then English saved it should report language 0, back x -420 and flip Nothing. Today no relaunch checks the mirroring.

For the three on/off settings I use a theory rather than three facts, because they share one path: tap once in the first `Game`, relaunch, expect off, tap again, expect on. Each row names the toggle as it is spelled in the scene. That same name also forms the "show" key, following the "TutorialToggle=on" and "ArabicToggle=on" lines the file already checks. The expectation is that "MusicToggle=on" is absent after the relaunch and present after the second tap. That the toggles start on follows from the first test, where a single tap turns each one off.

One subtlety is when to take the getter. `Data` is a shortcut for `DataManager.instance`, and a method group such as `Data.getMusicState` is probably bound to whichever instance exists when the delegate is made. If I build the `Func<bool>` before the relaunch, it would query the first game's DataManager and could pass for the wrong reason. I therefore pick the getter only after `new Game(keepPrefs: true)`, and a comment says so. The conditional needs explicit `Func<bool>` casts, so that two method groups give the conditional a type.

For SFXToggle the earlier test ties the toggle to `AudioManager.soundEffectsVolume` being 0. That volume should also be 0 right after a relaunch with sound effects off, so that row checks it too. I leave out any expectation for the volume after turning sound back on. No line here gives the value it returns to, and I will not invent one.

TutorialToggle overlaps the existing tutorial test only in part. That test flips the setting through the main menu button, while this row goes through the settings toggle. I keep both rows, and sharpen the tutorial test modestly. After its relaunch it now asserts `Data.getTutorialState()` is still false, not only that `tutorialObjects` is hidden. After the second press it asserts the state is true, not just the toggle text. Its comment changes to match.

The leaderboard test sets the language with `Data.setLanguage(1)` and then opens and closes the panel. That proves the panel respects the live value but not one restored at start-up. I add a variant that saves Arabic through the settings toggle, relaunches, and confirms `getLanguage()` is 1 first. It then toggles `leaderboardPanel` and expects `referenceFont_GearedSlab` and `referenceFont_KirvyLight` still on the Arabic font, and `Engine.errors` empty. It calls `GameManager.instance` only after the relaunch, for the same reason as the getter above.

The header comment says several tests relaunch to see that a choice survives. I widen it to name what is now covered: each settings toggle, the language either way, and the fonts it sets.

Nothing existing is loosened. Every assertion in the changed tests stays and only gains neighbours. All calls other than `Assert.NotSame` are ones the file already makes: `Game.Run` with click, tap and show, `Game.Find`, the `Data` getters, `GameManager.instance` fonts, `Gui.leaderboardPanel`, `AudioManager` and `Engine.errors`. No import is needed, since `Func` comes from `System`, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Drives the menus as a player would, with typed clicks, taps and waits on a fresh Game. The tests
  * then check which screens are shown, what the "show" command prints, and the saved settings.
- * Several tests relaunch with keepPrefs to see that a choice survives. Others first put the GUI in
+ * Several tests relaunch with keepPrefs to see that a choice survives: each settings toggle, the
+ * language either way and the fonts it sets. Others first put the GUI in
  * a state directly (showGUI, star counts, levels) and then click.
  */
 using System;
@@ -79,11 +80,35 @@
 	public void AfterARestartInArabicTheSettingsScreenIsInArabic()
 	{
 		// The second Game keeps the first one's prefs file, so the Arabic chosen there is expected
-		// back at start-up, with its toggle on.
+		// back at start-up, with its toggle on, the Arabic font in place and the back button
+		// mirrored as it is after a switch without a relaunch.
 		new Game().Run("click Settings", "tap ArabicToggle");
 		var shown = new Game(keepPrefs: true).Run("click Settings", "show");
+		Assert.Equal(1, Data.getLanguage());
+		Assert.Same(GameManager.instance.arabicFont, GameManager.instance.referenceFont_KirvyBold.replacement);
 		Assert.Contains("Title=" + ArabicFixer.Fix("الإعدادات"), shown);
 		Assert.Contains("ArabicToggle=on", shown);
+		var back = Game.Find("Btn_BackFromSettings").transform;
+		Assert.Equal(420f, back.localPosition.x);
+		Assert.Equal(UIBasicSprite.Flip.Horizontally, back.GetComponent<UISprite>().flip);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void AfterARestartBackInEnglishTheSettingsScreenIsInEnglish()
+	{
+		// Arabic and then English are chosen before the relaunch, so the later choice is the one
+		// expected back: the English title, the Arabic toggle off, the Kirvy Bold reference font
+		// not left on the Arabic font and the back button unmirrored.
+		new Game().Run("click Settings", "tap ArabicToggle", "tap EnglishToggle");
+		var shown = new Game(keepPrefs: true).Run("click Settings", "show");
+		Assert.Equal(0, Data.getLanguage());
+		Assert.NotSame(GameManager.instance.arabicFont, GameManager.instance.referenceFont_KirvyBold.replacement);
+		Assert.Contains("Title=Settings", shown);
+		Assert.DoesNotContain("ArabicToggle=on", shown);
+		var back = Game.Find("Btn_BackFromSettings").transform;
+		Assert.Equal(-420f, back.localPosition.x);
+		Assert.Equal(UIBasicSprite.Flip.Nothing, back.GetComponent<UISprite>().flip);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -92,13 +117,39 @@
 	{
 		var game = new Game();
 		// The tutorial starts on, so the main menu's button turns it off, and the settings toggle
-		// agrees. After the relaunch the tutorial objects stay hidden, and a second press turns
-		// the tutorial on again.
+		// agrees. After the relaunch the tutorial is still off and its objects stay hidden, and a
+		// second press turns the tutorial on again.
 		Assert.DoesNotContain("TutorialToggle=on", game.Run("click ToggleTutorial", "click Settings", "show"));
 		Assert.False(Data.getTutorialState());
 		game = new Game(keepPrefs: true);
+		Assert.False(Data.getTutorialState());
 		Assert.False(InfiniteObjectGenerator.instance.tutorialObjects.activeSelf);
 		Assert.Contains("TutorialToggle=on", game.Run("click ToggleTutorial", "click Settings", "show"));
+		Assert.True(Data.getTutorialState());
+	}
+
+	/// <summary>
+	/// Each row names a settings toggle. It starts on, so one tap turns it off. The relaunch keeps
+	/// the first Game's prefs, so the toggle is expected to be off again at start-up, both in
+	/// DataManager and on the settings screen, and a second tap turns it back on.
+	/// </summary>
+	[Theory]
+	[InlineData("MusicToggle")]
+	[InlineData("SFXToggle")]
+	[InlineData("TutorialToggle")]
+	public void ASettingsToggleTurnedOffStaysOffAfterARestart(string toggle)
+	{
+		new Game().Run("click Settings", "tap " + toggle);
+		var game = new Game(keepPrefs: true);
+		// The state is read through the relaunched DataManager, so the getter is taken only now.
+		Func<bool> state = toggle == "MusicToggle" ? (Func<bool>) Data.getMusicState
+			: toggle == "SFXToggle" ? (Func<bool>) Data.getSFXState : Data.getTutorialState;
+		Assert.False(state());
+		if (toggle == "SFXToggle") Assert.Equal(0f, Game.Find("Game").GetComponent<AudioManager>().soundEffectsVolume);
+		Assert.DoesNotContain(toggle + "=on", game.Run("click Settings", "show"));
+		Assert.Contains(toggle + "=on", game.Run("tap " + toggle, "show"));
+		Assert.True(state());
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -328,4 +379,20 @@
 		Assert.Same(game.arabicFont, game.referenceFont_GearedSlab.replacement);
 		Assert.Same(game.arabicFont, game.referenceFont_KirvyLight.replacement);
 	}
+
+	[Fact]
+	public void LeaderboardKeepsTheArabicFontsAfterARestartInArabic()
+	{
+		// Here Arabic comes from the first Game's prefs rather than from setLanguage, so the
+		// language read at start-up is expected to be the one the leaderboard keeps.
+		new Game().Run("click Settings", "tap ArabicToggle");
+		new Game(keepPrefs: true);
+		var game = GameManager.instance;
+		Assert.Equal(1, Data.getLanguage());
+		Gui.leaderboardPanel.SetActive(true);
+		Gui.leaderboardPanel.SetActive(false);
+		Assert.Same(game.arabicFont, game.referenceFont_GearedSlab.replacement);
+		Assert.Same(game.arabicFont, game.referenceFont_KirvyLight.replacement);
+		Assert.Empty(Engine.errors);
+	}
 }
